Moving a channel to the top when it already has the lowest print order should change nothing. Today, if that order is positive, the later spot channels are still pulled down by one, so the next spot ends up sharing the moved channel's order. With spots at 4, 5 and 6, asking for Top on the first gives 4, 4 and 5.

A move whose target is the channel's present order must end quietly and leave every channel alone. Top and Bottom should also follow one common rule for closing the slot a channel leaves. Moves that really change an order must give the results they give today.

The trouble sits in the second half of UpdateCertainPrintOrders, after the target order is known. For Top, the target switch notices that the requested channel is already the lowest and sets printOrder to the order it already has. That is the right target, but nothing afterwards treats it as the end of the work.

Between the two switches there is a check for oldPrintOrder == printOrder, which looks as if it were meant to stop here. Its body only assigns printOrder to the moved channel, and since that channel already holds the old order, the assignment has no effect. Control then goes on into the switch that shifts the other channels.

The Top loop never looks at the target. When oldPrintOrder is positive, it lowers every unrelated channel whose order is above the old one and not below cwppUpper. That is correct when the channel really leaves its slot, because a gap has to be closed. When the channel stays, there is no gap, and closing one creates a collision.

Take three unrelated spots at 4, 5 and 6 with cwppUpper at 3, and ask for Top on the one at 4. It is the lowest, so printOrder is 4. In the loop, 5 passes all three comparisons and becomes 4, and 6 becomes 5. The moved channel is then written back as 4, so the final orders are 4, 4 and 5. With the check returning at once, they stay 4, 5 and 6.

The smallest cure is to make that equality check return. I prefer it to a special condition inside the Top loop because the argument is not specific to Top: whatever the request, a channel whose target equals its present order leaves no slot and needs no room. Placing the rule before the switch says so once.

Bottom gains from the same rule. Its loop has exactly the same comparisons as Top, so a channel whose old order equals highestPrintOrder could still pull down an unrelated channel sitting above that value. With well-packed orders there should be no such channel, so this is probably rare, but if one exists, pulling it onto the stationary channel is wrong. After the change it keeps its order.

Up and Down also pass the check. They trade places with a neighbour rather than closing a gap, so an unchanged target should already mean no shifting for them. The one thing I expect to differ is diagnostic: a channel that stays at zero probably runs into the invalid transition trace today, and that trace would no longer appear for a move that goes nowhere. I count that as part of ending quietly.

With the early exit in place, the two copies of the gap-closing loop are the next awkward point. Top and Bottom differ only in where the channel lands; what happens to the slot it leaves is identical. Keeping the comparisons twice means a later correction can reach one and miss the other. I want one private method, CloseGapLeftByMove, which takes the unrelated channels, the old order and the upper end of the profile block.

The comparisons simplify on the way without changing their meaning. Under oldPrintOrder > 0, a channel above the old order is necessarily above -1, so that test is redundant. Under oldPrintOrder < 0, a channel below it is necessarily negative. The skip for channels sharing the moved channel's order is covered too, because both remaining comparisons are strict. I keep the comparison against cwppUpper as it is, including its equality, since loosening or tightening it would be a different decision.

Top has one more peculiarity. After its loop it writes printOrder, then, if the channel was negative and not the lowest, overwrites that with po and returns from the middle of the switch. So the target computed earlier is not the real one for this case. I would rather have the first switch state the true target: the present order for the lowest channel, po for another negative channel, and ciHigher otherwise.

That matters for the early exit as well, since the equality check is only trustworthy if printOrder is the final answer. The po < 0 test can go, because po is the smallest order over the image's channels and the moved channel is one of them, so a negative old order implies a negative po. If two channels tie at that lowest order, po equals the old order and the method returns; today nothing lies below the old order to be raised, so the result is the same.

Orders -3, -2 and -1 show that an ordinary move survives. Top on the channel at -1 today raises -3 to -2 and -2 to -1, and the moved channel finally gets po, which is -3. With the target settled first, printOrder is -3 from the start, the shared method performs the same two raises, and the moved channel is written as -3. The old detour through ciHigher disappears, but the outcome is identical.

I considered a single remove-and-insert routine for all four requests, and I decide against it here. Up and Down carry their own branches for crossing the profile block, and folding those in risks different results for unusual orders. The types seen from outside also stay put: ChannelsManager obtains its visitor through Create, and the open-color subclass relies on base.VisitImage and base.GatherConstraintsEx, so a private static method and an early return inside a private one should not disturb either of them.

A test should pin the stationary case first: Top on the lowest of 4, 5 and 6 leaves all three as they are, and Bottom on the highest does the same. Then it should cover real moves in both directions: Top on the spot at 6 leaves 4 and 5 alone and takes ciHigher, Bottom on the spot at 4 turns 5 and 6 into 4 and 5 and takes highestPrintOrder, and the negative example above yields -2, -1 and -3. The last one guards the case whose assignment moves between the two switches.

@@ -6,7 +6,8 @@
  * are completed by ImageAddOnHelper using the frame being visited at that moment. For moves such
  * as Top, Up, Down and Bottom, UpdateCertainPrintOrders first closes gaps in the orders, then
  * gathers profile-based bounds in GatherConstraintsEx, computes the target order and shifts the
- * other unrelated channels around it. The constructor is protected, so instances come from the two
+ * other unrelated channels around it; a channel whose target is its present order ends the move
+ * with nothing shifted. The constructor is protected, so instances come from the two
  * factory methods or a subclass; only Create sets the strip pool and can pick the open-color
  * subclass.
  */
@@ -282,7 +283,8 @@
 		/// <summary>
 		/// Moves one channel in four stages: close gaps in the orders, gather bounds from the color
 		/// process's proof profile, compute the target order, then shift the channels without a
-		/// profile relation so the moved channel fits. Positive orders follow the profile channels,
+		/// profile relation so the moved channel fits. The last stage is left out when the target
+		/// is the order the channel already has. Positive orders follow the profile channels,
 		/// negative ones come before the process, and the profile block starts at zero.
 		/// </summary>
 		private void UpdateCertainPrintOrders(ImageDef image, IChannel reorderedUIChannel) {
@@ -366,12 +368,17 @@
 			int printOrder = 0;
 			switch (request) {
 			// Top goes just above the pre-process channels; a channel that already has the lowest
-			// order keeps it.
+			// order keeps it. Another negative channel takes the lowest order itself, since the
+			// negatives below its old slot move up by one: with A at -3, B at -2 and C at -1,
+			// moving C shifts A to -2 and B to -1, and C takes -3.
 			case PrintOrderChangeRequest.Top:
-				printOrder = ciHigher;
 				if (chWithLowestPO.ID == reorderedUIChannel.ID) {
-					//already '0'
+					//already on top
 					printOrder = chWithLowestPO.ColorDefinition.PrintOrder;
+				} else if (oldPrintOrder < 0) {
+					printOrder = po;
+				} else {
+					printOrder = ciHigher;
 				}
 				break;
 			// Up steps one lower, but not past ciHigher. A positive channel that would land inside
@@ -412,44 +419,20 @@
 				break;
 			}
 
+			// The channel stays where it is, so it leaves no gap and needs no room. Shifting the
+			// others here would push a neighbour onto its order: Top on the first of the spots
+			// 4, 5 and 6 would give 4, 4 and 5.
 			if (oldPrintOrder == printOrder) {
-				reorderedUIChannel.ColorDefinition.PrintOrder = printOrder;
+				return;
 			}
 
 			// Only channels without a profile relation are shifted, and any channel sharing the
 			// moved channel's current order, including the moved one itself, is skipped.
 			switch (request) {
 			case PrintOrderChangeRequest.Top:
-				foreach (IChannel channel in channelsWithNoProofProfileFileRelation) {
-					if (channel.ColorDefinition.PrintOrder == reorderedUIChannel.ColorDefinition.PrintOrder) {
-						continue;
-					}
-
-					// Moving a positive channel out closes its gap, so later spot orders at or
-					// above the profile end drop by one; moving a negative channel closes the gap
-					// among the negatives below it.
-					if (oldPrintOrder > 0) {
-						//case color channel -> move spot ciannels up
-						if (channel.ColorDefinition.PrintOrder > -1 && channel.ColorDefinition.PrintOrder >= cwppUpper && channel.ColorDefinition.PrintOrder > oldPrintOrder) {
-							channel.ColorDefinition.PrintOrder--;
-						}
-					} else if (oldPrintOrder < 0) {
-						//case minus, which has to be moved
-						if (channel.ColorDefinition.PrintOrder < 0 && channel.ColorDefinition.PrintOrder < oldPrintOrder) {
-							channel.ColorDefinition.PrintOrder++;
-						}
-					}
-				}
-
-				int work = reorderedUIChannel.ColorDefinition.PrintOrder;
+				CloseGapLeftByMove(channelsWithNoProofProfileFileRelation, oldPrintOrder, cwppUpper);
+
 				reorderedUIChannel.ColorDefinition.PrintOrder = printOrder;
-				// A negative channel moved to the top of several negatives takes the lowest order.
-				// With A at -3, B at -2 and C at -1, moving C shifts A to -2 and B to -1, then C
-				// takes -3.
-				if (po < 0 && chWithLowestPO.ID != reorderedUIChannel.ID && work < 0) {
-					reorderedUIChannel.ColorDefinition.PrintOrder = po;
-					return;
-				}
 				break;
 			case PrintOrderChangeRequest.Up:
 				foreach (IChannel channel in channelsWithNoProofProfileFileRelation) {
@@ -522,28 +505,38 @@
 				reorderedUIChannel.ColorDefinition.PrintOrder = printOrder;
 				break;
 			case PrintOrderChangeRequest.Bottom:
-				foreach (IChannel channel in channelsWithNoProofProfileFileRelation) {
-					if (channel.ColorDefinition.PrintOrder == reorderedUIChannel.ColorDefinition.PrintOrder) {
-						continue;
-					}
-
-					// The same gap closing as Top, since the moved channel leaves its place for
-					// the end.
-					if (oldPrintOrder > 0) {
-						//case color channel -> move spot ciannels up
-						if (channel.ColorDefinition.PrintOrder > -1 && channel.ColorDefinition.PrintOrder >= cwppUpper && channel.ColorDefinition.PrintOrder > oldPrintOrder) {
-							channel.ColorDefinition.PrintOrder--;
-						}
-					} else if (oldPrintOrder < 0) {
-						//case minus, which has to be moved
-						if (channel.ColorDefinition.PrintOrder < 0 && channel.ColorDefinition.PrintOrder < oldPrintOrder) {
-							channel.ColorDefinition.PrintOrder++;
-						}
-					}
-				}
+				// The same gap closing as Top, since the moved channel leaves its place for the
+				// end.
+				CloseGapLeftByMove(channelsWithNoProofProfileFileRelation, oldPrintOrder, cwppUpper);
 
 				reorderedUIChannel.ColorDefinition.PrintOrder = printOrder;
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Closes the slot a channel leaves when it goes to the top or the bottom. Leaving a
+		/// positive order lowers the later spot orders at or above the profile end by one; leaving
+		/// a negative order raises the negatives below it by one. Leaving zero shifts nothing. The
+		/// comparisons are strict, so the moved channel and any channel sharing its old order are
+		/// not touched. Call it before the moved channel gets its new order, and only when that
+		/// order differs from the old one.
+		/// </summary>
+		private static void CloseGapLeftByMove(IEnumerable<IChannel> unrelatedChannels, int oldPrintOrder, int profileUpper) {
+			foreach (IChannel channel in unrelatedChannels) {
+				int currentPrintOrder = channel.ColorDefinition.PrintOrder;
+
+				if (oldPrintOrder > 0) {
+					//case color channel -> move later spot channels up
+					if (currentPrintOrder > oldPrintOrder && currentPrintOrder >= profileUpper) {
+						channel.ColorDefinition.PrintOrder = currentPrintOrder - 1;
+					}
+				} else if (oldPrintOrder < 0) {
+					//case minus, lower negatives follow towards the process
+					if (currentPrintOrder < oldPrintOrder) {
+						channel.ColorDefinition.PrintOrder = currentPrintOrder + 1;
+					}
+				}
 			}
 		}
 
